The y axis scaling of the trace plots is fixed. Voltage signals are always drawn at exponent -6 and ADC signals at -3, and signals of a type the view does not know get no y axis unit from it at all. A host program that shows larger voltages, or another kind of signal, cannot choose a fitting unit. Let the host choose the y axis unit for each signal unit type. The choice should reach plots already on screen without rebuilding them, and still hold after the entity selection changes. Without a choice, the scaling must stay as it is today.

SetUnit does two jobs for a plot. It copies the entity's unit into SignalUnit, which describes the incoming data, and then picks YAxesUnit, which describes how the axis is shown. The second part is an if chain over three unit types with literal exponents: -6 for V, -3 for ADC and 0 for the remaining one. Nothing outside the method can influence those numbers, and a type that is not in the chain simply leaves YAxesUnit alone.

That is reasonable as a default but poor as the only option. The exponent that reads well depends on the signal, and the host knows the signal better than this class does. Assigning YAxesUnit on the plot's settings from outside may work for a moment, but UpdatePlots begins with RemovePlots, and a selection change goes straight to UpdatePlots. Any value set from outside is therefore lost the next time the user picks other entities. The choice has to live here, next to the code that builds the plots.

I replace the chain with a dictionary from enUnit to Unit, filled at construction with the same three pairs. SetUnit then looks the type up instead of comparing it. A missing key means what falling off the end of the chain means now: YAxesUnit is not touched. So a host that never makes a choice gets the same axis units as before, including for types without an entry.

For the public side I want one method, SetYAxesUnit, that takes a Unit. A Unit already carries both its type and its exponent, so the type serves as the key and there is no way to ask for a voltage signal on an ADC axis. The alternative of a separate type and exponent would say the same thing in two arguments. Another possibility is a single exponent property for the whole view, but V and ADC already need different values, so one number cannot serve both.

The choice should also reach plots that are already on screen. The simplest route would be to call UpdatePlots again, but that removes every plot and would presumably throw away the curves drawn so far, which is a high price for a change of scale. It would also read Settings.InputStream, which may well not be set yet if the host configures the view early. Setting YAxesUnit on the existing plots avoids both problems.

To do that I need to know which plots exist and which signal types they show. A map from plot ID to one type is tempting, but it is wrong when several entities share a plot. The header says that one mode sends every packet to plot 1, and there SetUnit probably runs once per selected entity. If a V entity comes first and one of an unlisted type comes second, the axis keeps the V unit, because the second call leaves it alone. A map would remember only the second type, and a later change for V would miss the plot.

So I keep a list of plot ID and type pairs in the order SetUnit is called, and SetYAxesUnit replays the whole list. The replay ends with the same axis unit that a fresh build with the new table would give, as the last configured type wins in both cases. Replaying only the matching entries would be wrong when V is followed by ADC on one plot, since changing V would then override the ADC unit. The cost is that an axis unit someone assigned directly to a shown plot is overwritten when its type has an entry. The list is emptied right after RemovePlots, so it never refers to plots from an earlier selection.

Take an entity with unit V and exponent -9. Today its plot gets SignalUnit V at -9 and YAxesUnit V at -6, whatever the host wants. With the new lines the result is the same until the host passes a V unit with exponent -3; then the shown plot's YAxesUnit becomes V at -3 at once, SignalUnit stays at -9, and the next selection change builds the plot with -3 again. Before any plot has been built, the list is empty and the call only stores the choice.

Both storing and applying create a fresh Unit from type and exponent, as SetUnit does now, so plots share no instance with each other or with the caller. I take no lock in SetYAxesUnit. The selection handler calls UpdatePlots without one, and waiting on updateSettings from the user interface thread could block if DoWork, which holds that lock, needs that thread to draw. The new method should therefore be called from the same thread that changes the selection, and its comment says so.

Tests should pin the three default exponents, an unlisted type that leaves the axis alone and then gains a unit once one is chosen, and a choice made before the first selection. They should also cover a choice that survives a new selection, and a shared plot with two types, where the replay must agree with a rebuild.

@@ -4,6 +4,8 @@
  * the plots through UpdatePlots, and a tick event passes the first entity's tick to the view.
  * Initialize clears and starts the view. DoWork holds the updateSettings lock and, depending on
  * Settings.Mode, sends every packet to plot 1 or sends each trace to the plot that shares its key.
+ * SetYAxesUnit chooses the y axis unit for a signal unit type, for the shown plots and for all
+ * plots that UpdatePlots creates later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
         public Plots View { get; private set; }
         public SettingsTraceView Settings{ get; private set; }
         public bool AnnotationVisible { get; set; }
+
+        // The y axis unit for each signal unit type. A plot whose signal type has no entry keeps
+        // the y axis unit it already has.
+        private readonly Dictionary<enUnit, Unit> yAxesUnits = new Dictionary<enUnit, Unit>
+        {
+            { enUnit.V, new Unit(enUnit.V, -6) }, //uV
+            { enUnit.ADC, new Unit(enUnit.ADC, -3) }, //mADC
+            { enUnit.MEA60_Readout, new Unit(enUnit.MEA60_Readout, 0) }
+        };
+        // Plot ID and signal unit type of every SetUnit call since the plots were last removed, in
+        // call order. Several entities can share one plot, so a plot ID can occur more than once.
+        private readonly List<KeyValuePair<int, enUnit>> shownUnits = new List<KeyValuePair<int, enUnit>>();
 
         #region Construction
         public TraceView(int id, string name, bool asynchron) : base (id, name, asynchron)
@@ -78,6 +92,19 @@
         {
             View.SetTimeStamp(timeStamp); 
         } 
+        /// <summary>
+        /// Chooses the y axis unit for all signals whose unit has the same type as the given unit.
+        /// The choice applies to the shown plots at once, without rebuilding them, and to all plots
+        /// created later. Call it from the thread that changes the entity selection.
+        /// </summary>
+        public void SetYAxesUnit(Unit unit)
+        {
+            yAxesUnits[unit.Type] = new Unit(unit.Type, unit.Exponent);
+            // Replays all entries in their order, so that a plot shared by several unit types ends
+            // up with the same y axis unit as after a rebuild.
+            foreach (KeyValuePair<int, enUnit> shown in shownUnits)
+                ApplyYAxesUnit(shown.Key, shown.Value);
+        }
         private void OnSettingsEvtEntitySelection(SettingsTraceView.ResetEventArgs obj)
         {
             UpdatePlots();
@@ -90,6 +117,7 @@
             // Clears the old layout first, so that calling this again after a selection change
             // rebuilds the plots rather than adding to them.
             View.RemovePlots();
+            shownUnits.Clear();
             List<int> entities = Settings.InputStream.Entities.GetIDs();
             // Sorting adds plots or traces in ascending entity order; for example, entities {7, 2,
             // 5} with 2 and 7 selected give plot 2, then plot 7.
@@ -135,19 +163,24 @@
             }
         }
         /// <summary>
-        /// Copies the entity's unit as the signal unit and gives the y axis the same unit type with
-        /// a fixed exponent: V becomes -6, ADC becomes -3 and MEA60_Readout becomes 0. For any
-        /// other type, YAxesUnit is left unchanged.
+        /// Copies the entity's unit as the signal unit, remembers its type for SetYAxesUnit and
+        /// gives the y axis the unit chosen for that type.
         /// </summary>
         private void SetUnit(int plotID, int entity, Unit unit)
         {
             View.GetPlot(plotID).Settings.SignalUnit = new Unit(unit.Type, unit.Exponent);
-            if (unit.Type == enUnit.V) 
-                View.GetPlot(plotID).Settings.YAxesUnit = new Unit(unit.Type, -6); //uV
-            else if (unit.Type == enUnit.ADC)
-                View.GetPlot(plotID).Settings.YAxesUnit = new Unit(unit.Type, -3); //mADC
-            else if (unit.Type == enUnit.MEA60_Readout)
-                View.GetPlot(plotID).Settings.YAxesUnit = new Unit(unit.Type, 0); //MEA60_Readout
+            shownUnits.Add(new KeyValuePair<int, enUnit>(plotID, unit.Type));
+            ApplyYAxesUnit(plotID, unit.Type);
+        }
+        /// <summary>
+        /// Gives the y axis of the plot the unit stored for the signal unit type. For a type
+        /// without an entry, YAxesUnit is left unchanged.
+        /// </summary>
+        private void ApplyYAxesUnit(int plotID, enUnit type)
+        {
+            Unit axisUnit;
+            if (yAxesUnits.TryGetValue(type, out axisUnit))
+                View.GetPlot(plotID).Settings.YAxesUnit = new Unit(axisUnit.Type, axisUnit.Exponent);
         }
         #endregion
     }
